The gold stake in the room lobby only takes effect when four players are in the room, and the panel never says so. If the owner sets a stake and presses start with fewer players, the match quietly starts without it. The 2P layout also leaves the stake setup reachable even though a stake can never apply there. The lobby should explain why a stake won't apply and let the owner decide: one press of start gives the explanation, a second press starts without the stake. Setting up a stake in 2P should be refused with a clear message.

Today ClickOnGo shows the loading indicator first and then checks two things: whether the stake panel (obj_qiyueMode) and its label are active, and whether the parsed gold is positive with exactly four uids in the room. Only then does it build a Msg_20_13 and call SendCheckQiYueGold. In every other case it falls through to the plain start message, sendMsg with 50 and 11. So a positive stake with two or three players is dropped without a word. The owner has typed an amount, the label still shows it, and the match starts as if there were no stake.

The layout switch has a matching gap. ChangeRoomType only decides whether obj_qiyueSet is shown in the type 4 branch. The type 2 branch turns p4 off and p2 on but leaves obj_qiyueSet in whatever state it had. If the owner was in 4P with the setup control showing and switches to 2P, the control stays up. ClickOnQiYueChoise can then open the choice panel and the add-gold control in a layout where four players can never be present.

I want the stake to stay a 4P-only, full-room feature, because the server check clearly expects four uids. What should change is that the player learns this. Blocking the start outright would strand the owner: closing the choice panel with a stake set only hides obj_qiyueSet and sends choice 0, and obj_qiyueMode stays visible, so the label would keep its amount and start would never work. A two-step start avoids that. The first press in a short room shows a tip saying how many players are missing. The next press starts the ordinary match, with no stake sent, as the code does today.

That needs a small piece of state: a private bool that records the owner has already seen the warning. It must be cleared whenever the stake situation changes, so an old acknowledgement never applies to a new amount or layout. I clear it in ChangeRoomType, in resetQiYue, in ChangeRoomQiYueGold (the server pushes a new amount there), at the top of ClickOnQiYueChoise, and whenever ClickOnGo actually sends something. I don't clear it when players join or leave, because there is no hook here for that. If a fourth player arrives after the warning, the full-room branch is taken anyway. If someone leaves after the warning, a second press going ahead without the stake is what the owner already agreed to.

I name the magic 4 as a constant next to the fields. The tip uses it for both the required and the missing count, and the full-room test uses it too. The comparison for sending the stake check stays an exact equality, as it is now. The warning only fires when the count is below the constant, so an unexpected larger count falls through to the plain start, just as it does today.

Reading the stake amount moves into a small helper. It returns 0 when obj_qiyueMode or the label is inactive, and otherwise parses lab_qiyueGold.text with int.Parse, as before. I keep int.Parse and its comment. The only writers of that label in this class still write numbers, and changing the failure behaviour is not part of this task. The helper lets ClickOnGo ask one question ("is there a positive stake shown?") before deciding whether to show the loading indicator.

The loading indicator has to move. Today it is the first thing ClickOnGo does. If it still came first, the warning press would show a 15-second "matching" overlay for a request that is never sent. So ShowLoading now runs just before each of the two sends, with the same id 5002, text and timeout. On those paths the order is unchanged: loading first, then the message. One small side effect is that a parse failure would now throw before the overlay appears rather than after it. That can only happen if something outside this class writes a non-number into the label.

Two examples. A 4P room with three players and a label showing 500 with the stake panel active: today one press shows loading and sends 50/11, and the 500 is ignored. With the new lines, the first press shows a tip that one more player is needed and sends nothing. The second press shows loading and sends 50/11. A 4P room with four players and 500: both today and afterwards, one press shows loading and sends SendCheckQiYueGold with gold 500 and the four uids. With no stake (label "0" or panel hidden), the helper returns 0 and the plain start happens on the first press, as now.

For 2P, I hide obj_qiyueSet inside the type 2 branch of ChangeRoomType. The 4P branch already recomputes it from the owner name and room.room.qiyueGold, so switching back restores it. ChangeRoomType already hides obj_qiyueChoise and obj_qiyueMode at its end for both types. That means the helper reads 0 in 2P, and the start button behaves there exactly as before.

Hiding the control may not be enough if ClickOnQiYueChoise is wired to a button outside obj_qiyueSet; I'd still need to check the scene wiring. So the opening branch of ClickOnQiYueChoise also refuses while p2 is active. It shows a tip asking to switch to 4P and returns before anything is turned on. That is the same p2.activeSelf test ClickOnYaoQing uses for its own 2P restriction, so the two stay consistent. The closing branch is left alone. Closing is always allowed, and its choice-0 message keeps its current meaning.

The tips are Chinese strings passed to DontDestroy.ShowTips, matching the existing invite tips. No new message, message number or field of Msg_20_13 is involved, so nothing the server relies on changes.

The callers keep working. GameTypeManager still calls ChangeRoomType, resetQiYue and ChangeRoomQiYueGold with the same arguments. Those methods keep their visible effects and additionally reset the warning flag. The only extra visible effect is obj_qiyueSet being hidden when the room becomes 2P. The invite flow through yaoQing and UIYaoQing is untouched.

The file's header comment describes the stake flow, so I extend it with the full-room rule, the confirm-on-second-press behaviour and the 2P refusal. I also add a short comment in each changed method so the reasons sit next to the code.

A test should check the following. In a three-player room with a positive stake, the first ClickOnGo sends nothing and the second sends 50/11. Any call to ChangeRoomQiYueGold, resetQiYue or ChangeRoomType between the two presses brings back the warning. In a four-player room the stake check is sent on the first press. With no stake, the first press starts. In the 2P layout, opening the choice panel leaves obj_qiyueChoise, obj_qiyueMode and obj_goldAdd inactive.

@@ -3,7 +3,9 @@
  * friends, starting a match and setting a stake in gold. The 2P/4P buttons only send a change
  * request, and ChangeRoomType then applies the type to the layout. The gold stake is set through
  * the goldSet panel and ChangeRoomQiYueGold, stored on room.room.qiyueGold and read back from
- * lab_qiyueGold when the match starts.
+ * lab_qiyueGold when the match starts. A stake needs a full 4P room: starting with a stake while
+ * players are missing first shows a tip, and pressing start again goes ahead without the stake.
+ * The stake cannot be set up in the 2P layout.
  */
 using UnityEngine;
 using game.GFriend;
@@ -22,12 +24,19 @@
 	public UILabel lab_qiyueGold;
 	public GameObject obj_goldAdd;
 	public GameObject obj_qiyueSet;
+	//契约金需要的玩家数
+	const int QIYUE_PLAYER_COUNT = 4;
+	// Set once the owner has been told that the shown stake will not apply; the next start press
+	// then goes ahead without it.
+	bool confirmGoWithoutQiYue = false;
 	
 	public void ChangeRoomType (int type)
 	{
 		if (type == 2) {
 			p4.SetActive (false);
 			p2.SetActive (true);
+			// A stake needs four players, so its setup control is hidden in 2P.
+			obj_qiyueSet.SetActive (false);
 		} else if (type == 4) {
 			p2.SetActive (false);
 			p4.SetActive (true);
@@ -42,6 +51,7 @@
 		}
 		obj_qiyueChoise.SetActive (false);
 		obj_qiyueMode.SetActive (false);
+		confirmGoWithoutQiYue = false;
 	}
 	
 	public void resetQiYue ()
@@ -50,6 +60,7 @@
 		obj_qiyueMode.SetActive (false);
 		lab_qiyueGold.text = "0";
 		goldSet.gameObject.SetActive (false);
+		confirmGoWithoutQiYue = false;
 	}
 	
 	public void ChangeRoomQiYueGold (int qiyeGold)
@@ -64,6 +75,7 @@
 		}
 		lab_qiyueGold.text = qiyeGold.ToString ();
 		obj_goldAdd.SetActive (false);
+		confirmGoWithoutQiYue = false;
 	}
 	
 	public void ClickOnYaoQing ()
@@ -83,14 +95,13 @@
 	public void ClickOnGo ()
 	{
 	
-		LoadingManager.ShowLoading(5002,"正在为您匹配房间..",15);
 		//游戏开始
-		if (obj_qiyueMode.activeSelf && lab_qiyueGold.gameObject.activeSelf) {
-			// int.Parse throws if the label holds anything but a number; the code in this class
-			// only ever writes numbers to it.
-			int gold = int.Parse (lab_qiyueGold.text);
+		int gold = GetShownQiYueGold ();
+		if (gold > 0) {
 			System.Collections.Generic.List<long> tUids = room.getAllUids ();
-			if (gold > 0 && tUids.Count == 4) {
+			if (tUids.Count == QIYUE_PLAYER_COUNT) {
+				confirmGoWithoutQiYue = false;
+				LoadingManager.ShowLoading(5002,"正在为您匹配房间..",15);
 				Msg_20_13 msg = new Msg_20_13 ();
 				msg.gameType = room.room.gameType;
 				msg.roomId = room.room.roomId;
@@ -100,8 +111,29 @@
 				HandleMessage.SendCheckQiYueGold (DontDestroy.game, msg);
 				return;
 			}
+			// A stake only applies in a full room. The first press explains this; pressing again
+			// starts the match without the stake.
+			if (tUids.Count < QIYUE_PLAYER_COUNT && !confirmGoWithoutQiYue) {
+				confirmGoWithoutQiYue = true;
+				int missing = QIYUE_PLAYER_COUNT - tUids.Count;
+				DontDestroy.ShowTips ("契约金需要" + QIYUE_PLAYER_COUNT + "位玩家才能生效，当前还差" + missing + "位玩家。再次点击开始将不使用契约金直接匹配！");
+				return;
+			}
 		}
+		confirmGoWithoutQiYue = false;
+		LoadingManager.ShowLoading(5002,"正在为您匹配房间..",15);
 		HandleMessage.sendMsg (UIRoom.game, 50, 11, null);
+	}
+	
+	int GetShownQiYueGold ()
+	{
+		// The stake counts only while its panel and label are showing.
+		if (!obj_qiyueMode.activeSelf || !lab_qiyueGold.gameObject.activeSelf) {
+			return 0;
+		}
+		// int.Parse throws if the label holds anything but a number; the code in this class
+		// only ever writes numbers to it.
+		return int.Parse (lab_qiyueGold.text);
 	}
 	
 	public void ClickOn2P ()
@@ -136,6 +168,7 @@
 	
 	public void ClickOnQiYueChoise ()
 	{
+		confirmGoWithoutQiYue = false;
 		if (obj_qiyueChoise.activeSelf) {
 			obj_qiyueChoise.SetActive (false);
 			// Closing the choice panel with a stake already set hides the setup control and sends
@@ -147,6 +180,11 @@
 				obj_qiyueMode.SetActive (false);
 			}
 		} else {
+			// A stake needs four players, so it cannot be chosen in the 2P layout.
+			if (p2.activeSelf) {
+				DontDestroy.ShowTips ("契约金只能在4P房间中设置，请先将房间切换到4P模式！");
+				return;
+			}
 			// Opening resets the displayed amount to 0 and hides the amount editor.
 			obj_qiyueChoise.SetActive (true);
 			obj_qiyueMode.SetActive (true);
